The ventilation standard window reopens where the user left it, but its content only ever appears at one size. On a high-resolution monitor the table can be hard to read, and on a small one little of it fits. Let users zoom the window's content with Ctrl and the mouse wheel, in steps of 10 percent from 50 to 200, and return to normal size with Ctrl+0. The chosen size should come back the next time the window opens, as the position does. Ctrl+wheel and Ctrl+0 then belong to zooming. Saved positions must keep working unchanged.

The window already treats its placement as something the user owns. When the source is initialized it reads an entry from `AppConfig`, keyed by the type name plus "_Placement", and on closing it writes that entry back. Nothing comparable exists for how large the content appears. The only instance state in the class is the `GridControlBase` wrapper, and neither the restore nor the save step deals with a scale. A user can enlarge the window, but that gives the table more room, not bigger text.

That matters because this is a reference table that people read from while working on something else. On a dense display the text can be small, and on a modest one a user may want to shrink it to see more rows. So I want a zoom the user controls directly, and I want it remembered, since having to redo it on every opening would make it a nuisance.

The scale has to be applied somewhere. The obvious candidate is the grid, through its wrapper, but I would be guessing at what `GridControlBase` offers for sizing, and its settings are probably shared with other windows. Scaling the window's root content with a `LayoutTransform` needs nothing from the wrapper. It also keeps the button in proportion with the table, which reads better than a large table next to a tiny button.

I choose `LayoutTransform` over `RenderTransform` deliberately. A render transform only paints the content bigger after layout has finished, so a table at 150 percent would spill past the window edge and its scroll range would be wrong. A layout transform takes part in measuring, so the content is arranged again within the space the window has, and scrolling should still reach every row.

I keep the zoom as a whole percentage rather than a double. Repeatedly adding 0.1 drifts, and returning to exactly 1.0 after a few steps up and down would not be guaranteed. With integers, 100 goes to 110 and back to 100 exactly, and the division by 100.0 happens only when the transform is built. It also makes the stored value a plain integer with no decimal separator to worry about.

For input I override the preview handlers on the window instead of attaching to the grid. Preview events travel from the window down, so the window sees Ctrl+wheel before the table does and can mark it handled. The price is that Ctrl+wheel no longer reaches the table, where it probably just scrolls today. That is the usual meaning of the gesture, but if the grid gives it a purpose of its own, that still has to be checked. The wheel without Ctrl, or with Ctrl plus another modifier, passes through untouched.

Wheel events do not always arrive in full notches. A classic mouse sends a delta of 120, while a precision touchpad may send many smaller ones, and taking one step per event would jump from 100 to 200 in a short swipe. I therefore accumulate the delta and take a step for each full 120. From 100, one event of 120 gives 110 and a scale of 1.1. Three events of 40 give no step, no step, then one, and also end at 110. Under the present lines none of these events changes the size at all.

The leftover part of a notch must not survive the gesture. If a user stops at 90 with Ctrl held, then scrolls normally, then zooms again later, a stale 90 would make the first small movement step too early. Clearing the remainder whenever a wheel event arrives without the plain Ctrl modifier solves that cheaply, and I do not need to track key releases for it.

Limits belong in one place, so every path goes through a single method that clamps to 50 and 200 before building the transform. At 50, another notch down computes 40 and stays at 50. The same clamp protects the restore path: a stored "350" opens at 200. Text that is not an integer, or a missing entry, fails `int.TryParse`, and the window keeps its default of 100 with no transform set, which is how a first opening behaves now.

Ctrl+0 returns to 100, from either the main row or the numeric keypad. Without it, a user who has zoomed several steps has to count back by eye. I leave out Ctrl with plus and minus: the wheel already covers stepping, and the plus key sits in different places on different keyboard layouts, so it is better considered separately. Only this exact combination is marked handled; every other key continues on its way.

For storage I follow the pattern that is there: the type name with its own suffix, written just before the existing `SaveFile` call so that closing still writes the file once. Folding the percentage into the placement JSON would save a key, but it would change a format that existing configurations already hold. The placement entry keeps its key and its content. The number is written and parsed with the invariant culture. Like the placement, it is stored without looking at whether the close was cancelled, so the two stay consistent.

Restoring happens right after the base call in `OnSourceInitialized`, outside the check for a stored placement, because either value can exist without the other. At that point the content is already built, and the window has not been shown, so it should not appear at one size and then jump. The main program opens the window through a parameterless constructor and looks for it by type among the open dialogs; neither is affected.

A test should pin down the clamp at both ends, the accumulation of small deltas, the reset of the remainder by a plain wheel event, and a round trip through the configuration, for instance closing at 130 and reopening at 130 with a scale of 1.3. It should also cover a missing and an unreadable entry, both of which stay at 100. By hand I would check that the table still scrolls to its last row at 200 and that plain scrolling feels the same as before.

@@ -4,7 +4,8 @@
  * released on Unloaded. On Closed it leaves the cache and resets the main view bindings, unless
  * the project is being disposed. The window placement is restored from the app configuration when
  * the window source is initialized, and saved back on closing, under a key built from the class
- * name.
+ * name. Ctrl with the mouse wheel zooms the content and Ctrl+0 resets it; the zoom percentage is
+ * restored and saved at the same moments, under its own key.
  */
 using Belnedex.CommonEntity;
 using Belnedex.Seacd.Command;
@@ -14,7 +15,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Belnedex.Seacd.View
 {
@@ -29,6 +33,24 @@
         private GridControlBase gridControl;
 
         /// <summary>
+        /// 表示倍率の下限・上限・既定値・変更幅（％）
+        /// </summary>
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int DefaultZoomPercent = 100;
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// 現在の表示倍率（％）
+        /// </summary>
+        private int zoomPercent = DefaultZoomPercent;
+
+        /// <summary>
+        /// 1ノッチに満たないホイール移動量の累計
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public VentilationStandardView()
@@ -92,12 +114,53 @@
         }
 
         /// <summary>
+        /// OnPreviewMouseWheel
+        /// </summary>
+        /// <param name="e">MouseWheelEventArgs</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                this.wheelRemainder = 0;
+                return;
+            }
+            // Touchpads send fractions of a notch, so a step is taken only per full notch.
+            this.wheelRemainder += e.Delta;
+            var steps = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            this.ApplyZoom(this.zoomPercent + (steps * ZoomStepPercent));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// OnPreviewKeyDown
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                this.ApplyZoom(DefaultZoomPercent);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// OnSourceInitialized
         /// </summary>
         /// <param name="e">EventArgs</param>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            // A missing or unreadable zoom entry leaves the content at its normal size.
+            var zoomText = AppConfig.Current.GetValue(this.GetType().Name + "_Zoom", null);
+            int savedZoom;
+            if (int.TryParse(zoomText, NumberStyles.Integer, CultureInfo.InvariantCulture, out savedZoom))
+            {
+                this.ApplyZoom(savedZoom);
+            }
             // The key is the runtime type name plus "_Placement", so each window class keeps its
             // own entry, and a missing entry leaves the placement from XAML.
             var placementJson = AppConfig.Current.GetValue(this.GetType().Name + "_Placement", null);
@@ -107,6 +170,22 @@
                 // first shown, so the stored placement applies from the start.
                 var placement = EntityBase.DeserializeJsonString<WindowInitializeTools.PlacementInfo>(placementJson);
                 WindowInitializeTools.SetPlacement(this, placement);
+            }
+        }
+
+        /// <summary>
+        /// 表示倍率を範囲内に収めて画面全体に適用する
+        /// </summary>
+        /// <param name="percent">表示倍率（％）</param>
+        private void ApplyZoom(int percent)
+        {
+            this.zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            var content = this.Content as FrameworkElement;
+            if (content != null)
+            {
+                // A layout transform is measured, so the content still fits the window and scrolls.
+                var scale = this.zoomPercent / 100.0;
+                content.LayoutTransform = new ScaleTransform(scale, scale);
             }
         }
 
@@ -122,6 +201,8 @@
             var placement = WindowInitializeTools.GetPlacement(this);
             var placementJson = EntityBase.SerializeJson(placement, null);
             AppConfig.Current.SetValue(this.GetType().Name + "_Placement", placementJson);
+            // The zoom has its own entry, so the stored placement format stays as it is.
+            AppConfig.Current.SetValue(this.GetType().Name + "_Zoom", this.zoomPercent.ToString(CultureInfo.InvariantCulture));
             AppConfig.Current.SaveFile();
         }
     }
